The materials the solo helper carries look pasted on. When the carried amount changes by one, the whole pile is thrown away and built again, and pieces blink in and out within a single frame. While the helper walks, the pile hangs rigidly in front of it.

Make the load readable as a load. Pieces still being carried should stay put when the amount changes, and only the gained or lost ones should visibly arrive or go, over a short moment. The pile should move gently with the walk and settle when the helper stops. Its resting place and size must stay as today.

The carried pile is handled as one indivisible object today. RefreshCargo clamps the amount, returns if neither the resource nor the amount has changed, and otherwise records the new state, destroys cargoVisual and builds a fresh parent with one child per carried unit. Nothing links the old children to the new ones, so any change in the count is a full replacement.

Take a helper carrying two units that picks up a third. Under the present lines, resource 0 with amount 2 becomes resource 0 with amount 3, the comparison fails, the two existing copies are destroyed with their parent, and three new ones are created at full scale. The player sees a jump from two to three with nothing to draw the eye to the one that arrived. Going back to two does the same in reverse.

The second half of the problem is motion. The copies sit at a fixed offset in the helper's own space, 0.78 up and 0.5 forward with 0.2 between them, and nothing touches them again after they are built. Refresh already works out whether the helper has moved since the previous call, but in these lines that knowledge goes no further than the animator's parameters, so the pile glides along like a sign fixed to the front.

The first need calls for the code to remember pieces individually. I keep a list of CargoPiece records, each holding its transform, the mesh centre, its full scale, its slot in the pile, a size from 0 to 1 and whether it is leaving. RefreshCargo then becomes a comparison between what is held and what should be held: pieces of the same resource within the amount are kept, the others are marked as leaving, and only the missing slots are created.

For the example above, the new lines keep slots 0 and 1 untouched and create slot 2 at size 0. Its resting height is 0.4 above the base of the pile, which is 0.78 plus 0.4, or 1.18 above the helper's origin, the same height the third copy gets now. Dropping to two marks slot 2 as leaving and creates nothing, so that path does not search for the spawner at all.

Keeping the lowest slots relies on the order of the list. New pieces are appended in rising slot order, removal by index preserves the order of the rest, and leaving pieces are skipped while counting. So the first pieces counted are always slots 0 upward, and the kept ones never leave a gap in the middle of the pile.

Growth and shrinking are driven from LateUpdate, right after its check on SimulationTime.Advancing. That is the natural place because the captions, animation and hand pin already stop there when simulation time stops. The consequence is that a piece picked up while time is stopped stays at zero scale until time moves again. I accept that, since the alternative is a pile that animates inside a frozen scene.

A piece takes 0.2 seconds to arrive. With a mesh 2 units wide the full scale is 0.42 divided by 2, or 0.21. The present code assigns 0.21 immediately. With steps of 0.05 seconds the size goes 0.25, 0.5, 0.75, 1, and at the halfway point the smoothed scale is 0.105. The position subtracts the mesh centre multiplied by the current scale, so an off-centre mesh grows about its own middle instead of sliding into place, and at size 1 the result matches the present formula.

I considered animating the whole parent on every change, which would need far less bookkeeping. It would make the pieces already carried shrink or pulse whenever one unit is added, which is the very confusion I want to remove. Keeping a fixed set of three hidden copies and toggling them is also possible, but a change of resource would then swap the meshes under the player's eyes. Separate pieces let the old material shrink while the new one grows in.

For the walk, I store the speed while the helper is moving and zero otherwise. The phase advances with that speed, so a faster helper has a quicker bob, and a weight eases the movement in and out over 0.25 seconds. The pile lifts by at most 0.03 and rolls by at most 4 degrees. When walking stops the phase holds and the weight falls to zero, which brings the pile back exactly to its base without a snap. The easing matters for another reason: the walking test compares positions between calls to Refresh, and if a call lands between two movements the flag may drop for a moment. The weight softens that rather than jerking the pile. How regularly the service calls Refresh still has to be checked, but it does pass its configured move speed, so the value is suitable as a walking rate.

The container has to exist before the first LateUpdate touches it, so Awake creates it next to the tool pivot under the existing name HelperCarriedResource. It used to come and go with the load; now it stays, empty when nothing is carried. It has no renderer of its own, so an idle helper looks the same.

A missing mesh or renderer needs some care. The shown state is still recorded before the lookup, so a failed search is not repeated on every Refresh, which would be a scene search each time. What improves is the outcome: today a failed lookup leaves the helper with nothing, since the old pile is already gone, whereas now kept pieces of the same resource remain. Because missing slots are counted from the pieces really held, the next increase also fills any that failed before.

Two brief overlaps remain. A swap of resource shows the shrinking old pieces and the growing new ones in the same slots, which reads as an exchange. If the amount falls and rises again within 0.2 seconds, the leaving copy and its replacement share a slot until the first is gone. Reviving the leaving copy would avoid that, but it adds matching rules for a very short moment, so I leave it out. A piece marked as leaving before its first step is simply removed on the next one.

A test should pin the identity of kept pieces: going from 2 to 3 leaves the first two transforms as the same objects, and going back to 2 removes only the third once enough simulation time has passed. It should also check that a settled, standing pile has the present scale and positions, that a negative resource empties the container, that a change of resource ends with only the new mesh, and that the container returns to its base offset and an upright rotation after walking stops.

@@ -1,11 +1,12 @@
 /*
  * Builds and drives the helper's visuals. Awake picks the character, copies its prefab's body into
  * an inactive child, switches off the copy's scripts and colliders, and scales it to a fixed
- * height. It also creates the tool pivot, caption and command icon. Refresh receives mode,
- * command, tool, speed and cargo amount, and rebuilds the tool and cargo objects only when those
- * values change. LateUpdate faces the caption and icon toward the camera, advances the work
- * animation and pins the tool pivot to the right-hand bone. Refresh relies on the objects that
- * Awake creates.
+ * height. It also creates the tool pivot, cargo root, caption and command icon. Refresh receives
+ * mode, command, tool, speed and cargo amount. It rebuilds the tool only when the tool changes,
+ * and adds or releases single cargo pieces when the cargo changes. LateUpdate grows and shrinks
+ * those pieces, sways the stack with the stride, faces the caption and icon toward the camera,
+ * advances the work animation and pins the tool pivot to the right-hand bone. Refresh and
+ * LateUpdate rely on the objects that Awake creates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,29 @@
     /// </summary>
     public sealed class SoloBotView : MonoBehaviour
     {
+        private const float CargoSpacing = 0.2f;
+        private const float CargoPieceSeconds = 0.2f;
+        private const float CargoSettleSeconds = 0.25f;
+        private const float CargoBobHeight = 0.03f;
+        private const float CargoSwayDegrees = 4f;
+        /// <summary>
+        /// Radians of stride per unit walked. The stack lifts once per half turn, so about every
+        /// 0.8 units.
+        /// </summary>
+        private const float CargoStrideRate = 4f;
+        private static readonly Vector3 CargoBase = new Vector3(0f, 0.78f, 0.5f);
+
+        /// <summary>One carried material. Size runs from 0 (gone) to 1 (settled).</summary>
+        private sealed class CargoPiece
+        {
+            public Transform Body;
+            public Vector3 Center;
+            public float FullScale;
+            public float Size;
+            public int Slot;
+            public bool Leaving;
+        }
+
         private Animator animator;
         private readonly List<int> groundedParameters = new List<int>();
         private readonly List<int> motionParameters = new List<int>();
@@ -48,7 +72,12 @@
         /// check, even for ToolType.None.
         /// </summary>
         private ToolType shownTool = (ToolType)(-1);
-        private GameObject cargoVisual;
+        private Transform cargoRoot;
+        /// <summary>
+        /// Pieces that are not leaving are always in rising slot order, starting at slot 0.
+        /// </summary>
+        private readonly List<CargoPiece> cargoPieces = new List<CargoPiece>();
+        private float strideSpeed, stridePhase, strideWeight;
         /// <summary>
         /// Starting at -1 and 0 equals the "no cargo" result of RefreshCargo, so an empty first
         /// call builds nothing.
@@ -134,6 +163,10 @@
             toolPivot = new GameObject("HelperTool").transform;
             toolPivot.SetParent(transform, false);
             toolPivot.localPosition = new Vector3(0.42f, .9f, .35f);
+            // The root stays for the helper's lifetime and is empty while nothing is carried.
+            cargoRoot = new GameObject("HelperCarriedResource").transform;
+            cargoRoot.SetParent(transform, false);
+            cargoRoot.localPosition = CargoBase;
             // The component is added disabled. LateUpdate drives it by calling Advance directly.
             workAnimation = gameObject.AddComponent<PlayerToolWorkAnimation>(); workAnimation.enabled = false;
             var status = new GameObject("HelperStatus"); status.transform.SetParent(transform, false);
@@ -174,6 +207,8 @@
             // Walking is judged from movement since the previous Refresh, not per frame. The
             // threshold is about 0.003 units.
             Vector3 step = transform.position - previous; bool walking = step.sqrMagnitude > 0.00001f;
+            // LateUpdate sways the carried stack at this speed.
+            strideSpeed = walking ? speed : 0f;
             if (animator != null)
             {
                 // Parameter hashes are rebuilt whenever the controller differs from the one they
@@ -198,9 +233,10 @@
 
         private void LateUpdate()
         {
-            // Captions, animation and the hand pin stay frozen while simulation time is not
+            // Captions, cargo, animation and the hand pin stay frozen while simulation time is not
             // advancing.
             if (!SimulationTime.Advancing) return;
+            AdvanceCargo(SimulationTime.deltaTime);
             Camera cam = Camera.main;
             if (cam != null) { caption.transform.rotation = cam.transform.rotation; icon.transform.rotation = cam.transform.rotation; }
             // The work animation receives the tool only in mode 3. Every other mode passes None.
@@ -234,24 +270,77 @@
             // Carried amounts are clamped to 1..3, so 5 shows 3 and 0 shows 1. No cargo forces 0.
             amount = resource < 0 ? 0 : Mathf.Clamp(amount, 1, 3);
             if (shownCargo == resource && shownCargoAmount == amount) return;
+            bool otherResource = shownCargo != resource;
             // The shown state is recorded before the lookup. If the mesh or renderer is missing,
             // nothing is retried until the resource or amount changes.
             shownCargo = resource; shownCargoAmount = amount;
-            if (cargoVisual != null) Destroy(cargoVisual);
-            if (resource < 0) return;
+            // The lowest pieces of the same resource are kept. All others shrink away in
+            // AdvanceCargo.
+            int kept = 0;
+            foreach (CargoPiece piece in cargoPieces)
+            {
+                if (piece.Leaving) continue;
+                if (otherResource || kept >= amount) piece.Leaving = true;
+                else kept++;
+            }
+            if (kept >= amount) return;
             var item = FindAnyObjectByType<CallaDex.Items.ItemSpawner>(); var product = item != null ? item.Resolve((ResourceType)resource) : null;
             var src = product != null ? product.WorldPrefab : null; var sourceFilter = src != null ? src.GetComponent<MeshFilter>() : null;
             var mesh = sourceFilter != null ? sourceFilter.sharedMesh : null; var mat = src != null ? src.GetComponent<MeshRenderer>() : null;
             if (mesh == null || mat == null) return;
-            cargoVisual = new GameObject("HelperCarriedResource"); cargoVisual.transform.SetParent(transform, false);
-            // The widest horizontal side is scaled to 0.42, so a mesh 2 units wide gets a scale of
-            // 0.21.
-            float scale = 0.42f / Mathf.Max(.001f, Mathf.Max(mesh.bounds.size.x, mesh.bounds.size.z));
-            for (int i = 0; i < amount; i++) { var part = new GameObject("Resource", typeof(MeshFilter), typeof(MeshRenderer)); part.transform.SetParent(cargoVisual.transform, false);
-                // Copies stack 0.2 apart upward. Subtracting the scaled mesh centre places each
-                // copy's centre at the offset.
-                part.transform.localScale = Vector3.one * scale; part.transform.localPosition = new Vector3(0f, 0.78f + i * 0.2f, 0.5f) - mesh.bounds.center * scale;
-                part.GetComponent<MeshFilter>().sharedMesh = mesh; part.GetComponent<MeshRenderer>().sharedMaterials = mat.sharedMaterials; }
+            for (int slot = kept; slot < amount; slot++) cargoPieces.Add(CreateCargoPiece(slot, mesh, mat.sharedMaterials));
+        }
+
+        private CargoPiece CreateCargoPiece(int slot, Mesh mesh, Material[] materials)
+        {
+            var part = new GameObject("Resource", typeof(MeshFilter), typeof(MeshRenderer));
+            part.transform.SetParent(cargoRoot, false);
+            part.GetComponent<MeshFilter>().sharedMesh = mesh;
+            part.GetComponent<MeshRenderer>().sharedMaterials = materials;
+            var piece = new CargoPiece
+            {
+                Body = part.transform,
+                Center = mesh.bounds.center,
+                // The widest horizontal side is scaled to 0.42, so a mesh 2 units wide gets a
+                // scale of 0.21.
+                FullScale = 0.42f / Mathf.Max(.001f, Mathf.Max(mesh.bounds.size.x, mesh.bounds.size.z)),
+                Slot = slot
+            };
+            PlaceCargoPiece(piece);
+            return piece;
+        }
+
+        private static void PlaceCargoPiece(CargoPiece piece)
+        {
+            float scale = piece.FullScale * Mathf.SmoothStep(0f, 1f, piece.Size);
+            piece.Body.localScale = Vector3.one * scale;
+            // Slots stack upward from the root. Subtracting the scaled mesh centre keeps the
+            // piece's centre on its slot at every size.
+            piece.Body.localPosition = Vector3.up * (piece.Slot * CargoSpacing) - piece.Center * scale;
+        }
+
+        private void AdvanceCargo(float deltaTime)
+        {
+            // Backwards, because finished pieces are removed on the way.
+            for (int i = cargoPieces.Count - 1; i >= 0; i--)
+            {
+                CargoPiece piece = cargoPieces[i];
+                if (!piece.Leaving && piece.Size >= 1f) continue;
+                piece.Size = Mathf.MoveTowards(piece.Size, piece.Leaving ? 0f : 1f, deltaTime / CargoPieceSeconds);
+                if (piece.Leaving && piece.Size <= 0f)
+                {
+                    Destroy(piece.Body.gameObject);
+                    cargoPieces.RemoveAt(i);
+                    continue;
+                }
+                PlaceCargoPiece(piece);
+            }
+            // The weight fades the sway in and out, so a stop in mid-stride settles without a snap.
+            strideWeight = Mathf.MoveTowards(strideWeight, strideSpeed > 0f ? 1f : 0f, deltaTime / CargoSettleSeconds);
+            stridePhase = Mathf.Repeat(stridePhase + strideSpeed * CargoStrideRate * deltaTime, Mathf.PI * 2f);
+            float swing = Mathf.Sin(stridePhase) * strideWeight;
+            cargoRoot.localPosition = CargoBase + Vector3.up * (Mathf.Abs(swing) * CargoBobHeight);
+            cargoRoot.localRotation = Quaternion.Euler(0f, 0f, swing * CargoSwayDegrees);
         }
     }
 }
